When a common GOT node cannot be set up, the exceptions raised carry no explanation. A wrong unit object, a wrong shape, a missing data manager and a missing unit picture are hard to tell apart, and some look like accidental null dereferences. Each failure should say what was expected and what was actually found, while the exception types stay as they are, so faults can be diagnosed from the error text.

InitializeNode accepts only an SCGOTUnit shown as a BitmapNode, but it tests both facts in one condition and throws a bare InvalidOperationException. Whoever reads that error learns neither which half failed nor what was there instead. SetImage is worse: a null shpNode or a null spDataManager raises a NullReferenceException without a message, and so does a missing figureModeImage or textModeImage. These are deliberate checks, yet the result reads like an accidental dereference, and four separate causes collapse into two identical errors.

Take a node whose unit object has the runtime type SCGOTUnit while ShapeNode is null. The present check throws with only the framework's default text. With the new lines, in a plain QnXPartsCommonGOT, the message is "QnXPartsCommonGOT needs an SCGOTUnit shown as a BitmapNode, but got object SCGOTUnit and shape null." Similarly, if GetUnitBitmap yields a figure image but no text image, the bare NullReferenceException becomes one whose text ends in "(figure mode: found, text mode: missing)."

I keep the exception types. NullReferenceException is a poor choice for a deliberate check, and InvalidOperationException would read better in SetImage, but some code further up may catch by type, and the complaint here is about missing information. Putting the text into the existing exceptions gives the diagnosis without altering which inputs are rejected. I also start each message with GetType().Name rather than a fixed class name, because QnXPartsGOTSeries and QnXPartsGeneralGOT derive from this class and probably run the same checks; the concrete name tells which kind of unit was being prepared.

The messages must not fail while being built. Both the unit object and ShapeNode can be null when the first check rejects them, since a type test on null is false, so each type name falls back to the word null. In SetImage I split the shape test from the data manager test, keeping the shape first; when both are absent, the shape is the one reported. shpNode is probably just ShapeNode viewed as a BaseBitmapImage, so the message reports the type of ShapeNode itself, which distinguishes an absent shape from one of the wrong kind. For the pictures I keep a single check and report both states, because both may be missing and naming only the first would hide the other. The unit object is now fetched once into a local, so the tested object is also the one described.

Tests should pin the exception type together with the text: a wrong unit object, a null shape, a missing data manager, and each picture missing alone as well as both together. A valid node should still pass the checks and have both images assigned. A null PartsAttributes is outside this work; it still fails at the first member access, as it does now. The texts are plain English literals rather than resource strings, since they are meant for diagnosis. If some caller shows exception text directly to users, that still has to be checked.

@@ -58,11 +58,16 @@
             base.InitializeNode(isReLoad);
 
             // Nodeの確認
-            if ((!(PartsAttributes.GetObject() is SCGOTUnit)) || (!(ShapeNode is BitmapNode)))
+            SCObject unitObject = PartsAttributes.GetObject();
+            if ((!(unitObject is SCGOTUnit)) || (!(ShapeNode is BitmapNode)))
             {
                 // Only an SCGOTUnit shown as a BitmapNode is supported; anything else stops
                 // initialisation before the node is changed.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs an SCGOTUnit shown as a BitmapNode, but got object {1} and shape {2}.",
+                    GetType().Name,
+                    (unitObject == null) ? "null" : unitObject.GetType().Name,
+                    (ShapeNode == null) ? "null" : ShapeNode.GetType().Name));
             }
 
             // Nodeに情報を設定する。
@@ -199,11 +204,20 @@
             AbstractDataManager spDataManager = PartsAttributes.DataManager;
 
             // チェック
-            if ((shpNode == null) || (spDataManager == null))
-            {
-                // Both the bitmap shape and the data manager are required; if either is missing, a
-                // NullReferenceException is raised.
-                throw new NullReferenceException();
+            // Both the bitmap shape and the data manager are required; if either is missing, a
+            // NullReferenceException naming the missing one is raised.
+            if (shpNode == null)
+            {
+                throw new NullReferenceException(string.Format(
+                    "{0} cannot set its images: the shape must be a BaseBitmapImage, but is {1}.",
+                    GetType().Name,
+                    (ShapeNode == null) ? "null" : ShapeNode.GetType().Name));
+            }
+            if (spDataManager == null)
+            {
+                throw new NullReferenceException(string.Format(
+                    "{0} cannot set its images: the data manager is missing.",
+                    GetType().Name));
             }
 
             // 共通GOTの画像を取得する
@@ -212,7 +226,11 @@
             // 画像を設定
             if ((figureModeImage == null) || (textModeImage == null))
             {
-                throw new NullReferenceException();
+                throw new NullReferenceException(string.Format(
+                    "{0} cannot set its images: unit bitmap not available (figure mode: {1}, text mode: {2}).",
+                    GetType().Name,
+                    (figureModeImage == null) ? "missing" : "found",
+                    (textModeImage == null) ? "missing" : "found"));
             }
             shpNode.FigureModeImage = figureModeImage; 
             shpNode.TextModeImage = textModeImage;
